Loading a current piece record fails with an invalid cast as soon as the domain, column id or souche value arrives as an integer type other than smallint, even when the number itself would fit. A row from a query or schema that yields tinyint, int or bigint should load normally. Nulls must stay null, and a number too large for the property must still fail instead of being truncated.

The three numeric fields, DC_Domaine, DC_IdCol and DC_Souche, are read by casting the boxed column value straight to short?. That cast is an unboxing, not a conversion: it succeeds only when the box really holds a short. A DataRow hands back whatever type its column has, so a query with an integer literal, a CAST or a union can easily produce an int column for the same logical field. The row is then unreadable although the value is perfectly good, and the existing comment already admits that it throws InvalidCastException.

Take DC_Souche as an example. With a boxed short 3 the present line gives 3, and it will keep giving 3. With a boxed int 3 the present line throws InvalidCastException; afterwards it gives 3. With DBNull.Value both give null. With a boxed int 40000 the present line throws InvalidCastException, while the new path throws OverflowException, because 40000 is above short.MaxValue. It is still a failure, but of a different type, so any code that catches the cast error specifically would notice. I doubt anything does, though that is worth a quick search.

The simplest alternative is to call Convert.ToInt16 on everything that is not DBNull. I do not want that, because it is too generous: it would parse the text "3" and round a decimal 1.5 to 2, hiding a query that is mapped to the wrong column. These fields look like identifiers, so silent rounding would be worse than an exception. I therefore convert only byte, int and long, the types that tinyint, int and bigint columns arrive as, and let every other type fall through to the same short? cast as today. A decimal or a string keeps failing with InvalidCastException.

The three reads share exactly the same rule, so it belongs in one private static helper taking the row and the column name, instead of three longer conditionals. It fetches the value once through the same string indexer, so a missing column still throws there. The calls stay between the two IsInitializing assignments, which keeps the values part of the load. The comment above the reads has to change too, since it would otherwise promise an exception that no longer happens for integer columns.

A test should build a DataTable with the six columns and vary the type of the three numeric ones: short, byte, int and long holding a small value all give that value, and DBNull.Value gives null. It should also pin the limits: int 32767 loads, int 32768 throws OverflowException, and a decimal column still throws InvalidCastException. A negative int such as -1 is worth one case, since it lies within the range of short and must come through with its sign.

@@ -35,17 +35,34 @@
             // All assignments sit between raising and lowering IsInitializing, so a new column
             // must be mapped inside that window to be set as part of the load.
             item.IsInitializing = true;
-            // DBNull becomes null; any other value is unboxed as short, so a column holding
-            // another numeric type would throw InvalidCastException.
-            item.DC_Domaine = dataRow["DC_Domaine"] != DBNull.Value ? (short?)(dataRow["DC_Domaine"]) : null;
-            item.DC_IdCol = dataRow["DC_IdCol"] != DBNull.Value ? (short?)(dataRow["DC_IdCol"]) : null;
-            item.DC_Souche = dataRow["DC_Souche"] != DBNull.Value ? (short?)(dataRow["DC_Souche"]) : null;
+            // DBNull becomes null; the three numeric columns may be of any SQL integer type
+            // as long as the value fits in a short.
+            item.DC_Domaine = ReadSmallInt(dataRow, "DC_Domaine");
+            item.DC_IdCol = ReadSmallInt(dataRow, "DC_IdCol");
+            item.DC_Souche = ReadSmallInt(dataRow, "DC_Souche");
             item.DC_Piece = dataRow["DC_Piece"] != DBNull.Value ? (string)(dataRow["DC_Piece"]) : null;
             item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)(dataRow["cbCreateur"]) : null;
             item.cbModification = dataRow["cbModification"] != DBNull.Value ? (Nullable<System.DateTime>)(dataRow["cbModification"]) : null;
             item.IsInitializing = false;
             //--------------------------------------
             return item;
+        }
+
+        /// <summary>
+        /// Reads an integer column as a nullable short. Tinyint, int and bigint values are
+        /// converted, and one outside the range of short throws OverflowException.
+        /// </summary>
+        private static short? ReadSmallInt(DataRow dataRow, string fieldName) {
+            object value = dataRow[fieldName];
+            if (value == DBNull.Value) {
+                return null;
+            }
+            if (value is byte || value is int || value is long) {
+                return Convert.ToInt16(value);
+            }
+            // Anything else must already be a short: text and decimals are refused with
+            // InvalidCastException rather than parsed or rounded.
+            return (short?)value;
         }
 
         /// <summary>
